A summary report template accepts a new analysis template as soon as it is SR-compatible with the first one added. The later source templates are never consulted, so two sources that do not fit each other can end up in the same report without anyone being told. Whoever creates a summary report template should be able to ask that each newcomer fit every source already present, and to read that choice back. As several sources can then cause a refusal, callers also need to find out which one is in the way. Existing report templates must keep today's first-template rule.

AddAnalysisTemplate has two paths. When sourceTemplates is empty, the template goes in unchecked and becomes the baseline. Otherwise the only question asked is sourceTemplates[0].SRCompatible( template ), and the answer decides whether it is added. The comment there says so outright: the test is always against the first template and never against the most recently added one.

That is sound as long as fitting the first template implies fitting the rest. Nothing in these lines guarantees it. SRCompatible is asked about one pair at a time, and a pairwise test need not carry over from one pair to the next. If A accepts B and A accepts C, the pair B and C is simply never looked at.

Take sources A and B, with C arriving, where A.SRCompatible( C ) is true and B.SRCompatible( C ) is false. Today canAdd becomes true, C is added and SourceTemplates holds three entries. The caller gets true and has no hint that B and C disagree. For a report that only relates everything to its baseline this may be exactly right; for one that sets its sources side by side it probably is not.

So I do not want to tighten the rule for everybody. Existing report templates may well rely on the looser test, and a stricter default would make AddAnalysisTemplate return false where it returns true now. The rule has to be a choice made per report template, with the present behaviour as the default.

I express the choice as a small enum, SourceCompatibility, with FirstTemplate and AllTemplates. A bool constructor argument would be shorter, but a bare true after the display name and the tree says nothing at the call site. The two named values read as the rule they stand for, and the comments can refer to them.

The choice belongs in the constructor and stays fixed. A settable property would raise an awkward question: what happens when someone switches to the strict rule while three sources are already in place and two of them clash? Either the setter re-checks and throws, or the object claims a rule its contents do not meet. Fixing the value before the first add avoids both, and a read-only RequiredCompatibility lets other code see which rule applies. The two-argument constructor stays and passes FirstTemplate on, so code that builds templates with it compiles and behaves as before.

The second need follows from the first. Under the present rule a false from AddAnalysisTemplate can only mean a clash with the baseline, so the caller knows the culprit. Once every source counts, false alone is ambiguous. I therefore put the search into a public method, IndexOfConflictingTemplate, which returns the position in SourceTemplates of the first source that does not fit, or -1 when there is none. AddAnalysisTemplate uses the same method, so the refusal and its explanation cannot drift apart.

An index suits this better than handing back the AnalysisTemplate itself. It follows the familiar IndexOf convention, it needs no null result, and the caller can look the template up through SourceTemplates anyway. Throwing an exception on a clash is the other candidate, but AddAnalysisTemplate already signals refusal by its return value, and callers must be able to keep relying on that.

Within the method the rule comes down to how many sources are examined. It starts from sourceTemplates.Count and caps that at one under FirstTemplate. For the example above, the default rule looks only at A, finds no conflict, returns -1, and C is added as today. Under AllTemplates it passes A at index 0, fails on B and returns 1; AddAnalysisTemplate then returns false and SourceTemplates still holds two entries. If A itself rejects C, both rules return 0 and both refuse.

I keep the direction of the question as it is: the template already in the report is the one asked, and the newcomer is the argument. SRCompatible may not be symmetric; the name does not settle it, and that still has to be checked in AnalysisTemplate. Asking both ways would be a further tightening that the option does not promise. One consequence is that under the strict rule the order of adding can matter, as it already does through the choice of baseline.

With no sources at all, the loop does not run and the method returns -1, which agrees with AddAnalysisTemplate accepting the first template unconditionally. That makes it safe to call before anything has been added, for instance to decide whether to offer a template. It changes nothing in the object, so asking has no side effect. One limit remains: SourceTemplates hands out the live collection, so code that adds to it directly bypasses either rule, just as it bypasses the baseline test now. I leave that alone.

Three comments need care because they state the old rule as absolute. The one on the field speaks only of the first template as the thing later ones are checked against; the one at the top of AddAnalysisTemplate ties the false result to the first template; and the one beside the test says "never". Each has to describe both rules, or the next reader is misled about when a template is turned away.

A test should pin the A, B, C case under both rules: true and three sources by default, false and two sources with AllTemplates, with the conflicting index being 1 in the latter. It should also cover a newcomer that the first template rejects, giving 0 under either rule, an empty report template giving -1, and a strict report template where all pairs agree and every add succeeds. Finally, a template built with the two-argument constructor should report FirstTemplate as its required compatibility, since that is the promise made to existing code.

@@ -8,6 +8,19 @@
 namespace SyviNia.Reports
 {
 	/// <summary>
+	/// Says which of the analysis templates already in a summary report template a new one has
+	/// to be SR-compatible with before it can be added.
+	/// </summary>
+	public enum SourceCompatibility
+	{
+		/// <summary>Only the first template added, which is the baseline.</summary>
+		FirstTemplate,
+
+		/// <summary>Every template added so far, the first one included.</summary>
+		AllTemplates
+	}
+
+	/// <summary>
 	/// A set of information which specifies all the parameters needed to point a digger
 	/// the right way when it comes time for it to generate a report.
 	/// </summary>
@@ -15,13 +28,25 @@
 	{
 		 /// <summary>
 		 /// The first template added sets the compatibility baseline that every later template is
-		 /// checked against.
+		 /// checked against. Under SourceCompatibility.AllTemplates the later ones are checked
+		 /// against each other as well.
 		 /// </summary>
 		 private AnalysisTemplates sourceTemplates;
+
+		 private SourceCompatibility requiredCompatibility;
 
 		public AnalysisTemplates SourceTemplates
 		{
 			get { return sourceTemplates; }
+		}
+
+		/// <summary>
+		/// The rule that AddAnalysisTemplate applies. It is fixed at construction, so that the
+		/// templates already added can never be at odds with it.
+		/// </summary>
+		public SourceCompatibility RequiredCompatibility
+		{
+			get { return requiredCompatibility; }
 		}
 
 		public SummaryReportTemplateTreeNode Root
@@ -37,15 +62,26 @@
 			}
 		}
 
-		public SummaryReportTemplate( string displayName, Tree tree ) : base( displayName, tree )
+		/// <summary>
+		/// Creates a template whose sources only need to be SR-compatible with the first one.
+		/// </summary>
+		public SummaryReportTemplate( string displayName, Tree tree )
+			: this( displayName, tree, SourceCompatibility.FirstTemplate )
+		{
+		}
+
+		public SummaryReportTemplate( string displayName, Tree tree, SourceCompatibility requiredCompatibility )
+			: base( displayName, tree )
 		{
 			this.sourceTemplates = new AnalysisTemplates();
+			this.requiredCompatibility = requiredCompatibility;
 		}
 
 		public bool AddAnalysisTemplate( AnalysisTemplate template )
 		{
-			// Returns false without adding when the template is not SR-compatible with the first
-			// one, so callers must check the result.
+			// Returns false without adding when the template is not SR-compatible with the source
+			// templates that RequiredCompatibility names, so callers must check the result.
+			// IndexOfConflictingTemplate tells which source is in the way.
 			bool canAdd = false;
 
 			if ( sourceTemplates.Count == 0 )
@@ -57,9 +93,9 @@
 			}
 			else
 			{
-				// Compatibility is always tested against the first template, never against the
-				// most recently added one.
-				canAdd = sourceTemplates[0].SRCompatible( template );
+				// Compatibility is always tested against the first template, and against the later
+				// ones only when RequiredCompatibility is AllTemplates.
+				canAdd = ( IndexOfConflictingTemplate( template ) == -1 );
 
 				if ( canAdd )
 				{
@@ -68,6 +104,27 @@
 			}
 
 			return canAdd;
+		}
+
+		/// <summary>
+		/// Finds the first source template that keeps the given one from being added.
+		/// </summary>
+		/// <returns>Its index in SourceTemplates, or -1 when there is no conflict.</returns>
+		public int IndexOfConflictingTemplate( AnalysisTemplate template )
+		{
+			int checkCount = sourceTemplates.Count;
+
+			// Under the baseline rule the templates after the first have no say.
+			if ( requiredCompatibility == SourceCompatibility.FirstTemplate && checkCount > 1 )
+				checkCount = 1;
+
+			for ( int i = 0; i < checkCount; ++i )
+			{
+				if ( !sourceTemplates[i].SRCompatible( template ) )
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
